Opening or using the vitals modifier form can leave a response holding something other than what the user sees. A modifier aimed at an NPC ID the dropdown does not offer is silently retargeted to the first NPC as soon as the form opens. When typed text for amount or time is rejected, it stays in the box while the modifier keeps its earlier number. The form should keep and show an unlisted NPC ID, go back to the stored number after rejected text, and treat an emptied box as zero, because zero is displayed that way. It should also open when there are no NPCs to offer.

The form edits a modifier in place, so whatever it writes during setup changes the response even if the user touches nothing. That makes the NPC part the most serious. The present lines look for m.npcid among the dropdown options, turn a missing match into index 0, and then assign the text of that option back to m.npcid. For a modifier with no NPC yet this is a sensible default. For one that names an NPC the list does not offer, it destroys the value, and nothing tells the user that it happened.

Take options "Anna" and "Ben" with a stored ID of "Carl". Today FindIndex returns -1, index becomes 0, and m.npcid is "Anna" by the time the form is on screen. With the new lines "Carl" is appended as a third option, index becomes 2, the dropdown selects it and m.npcid is still "Carl". The user can move to another NPC deliberately, and can also come back, because the extra option stays in the list for as long as that form does.

I considered leaving the fallback to the first option and merely skipping the write-back. That would protect the data but make the form lie: it would show "Anna" while the modifier holds "Carl". Worse, a user who really wanted "Anna" could not pick it, since choosing the already selected entry of a Unity dropdown raises no change event and the listener would never run. Giving the stored ID its own entry keeps the display and the data in agreement without any special state.

The listener that copies the chosen option into m.npcid is already attached when the selection is set, so the order of operations matters. I add the option before assigning the value, which means the listener, if it fires, reads the text of the new entry and writes the same ID again. The RefreshShownValue call that follows also matters here, because adding directly to the options list does not by itself redraw the caption.

An empty or null ID still takes the first option, exactly as now, and the explicit assignment after setting the value has to remain. If the dropdown already stands at 0, setting it to 0 raises no event, so the listener alone would not store the default. The remaining corner is an empty ID with no options at all. At present options[0] throws an ArgumentOutOfRangeException there, and the rest of the setup never runs. Checking the index against the option count lets the form open with an empty NPC dropdown and leaves the ID alone. With a non-empty ID that case cannot arise, since its own entry is always present.

The number boxes have a milder form of the same disagreement. Their listeners store the value when ValidateAsFloat accepts the text and do nothing otherwise. With a stored amount of 5 and a lone "-" typed into the box, which a float check presumably rejects, the modifier stays at 5 while the box goes on showing "-". Under the new lines the modifier also stays at 5, but the box returns to "5", so the user sees at once that the entry did not take. The time box behaves the same way with modifierTime.

Emptying a box needs separate treatment. The setup code turns "0" into an empty string so that the placeholder number shows through, so an empty box already means zero to anyone reading the form. ValidateAsFloat probably rejects an empty string, in which case clearing a 5 leaves 5 stored behind a box that looks like zero. Simply restoring the stored number would make that consistent, but it would bring the 5 back each time the user clears it, which is a strange answer from a form that draws zero as blank. So blank text, including text made only of spaces, stores 0 and leaves the box empty.

I put this in the branch taken after ValidateAsFloat has refused the text, not in front of the call. If the helper does accept an empty string, its result is used just as it is today, so I need not rely on a guess about it. Accepted text is also not rewritten: someone who types "5.0" keeps "5.0" in the box, as now. Negative numbers still go through the same check with the same bounds.

Showing a number is now needed both at setup and after a rejection, for two fields, so the rule that zero is drawn as blank moves into one small private helper instead of being repeated four times. Assigning the text from inside an end-edit handler is safe, because it does not raise the end-edit event again. The public fields and the signature of SetupForm stay as they are, which matters because the populator fetches this component from a game object and the host editor registers the type against its prefab name.

Tests should pin down that setup with an unlisted ID leaves m.npcid untouched and selects an entry with that text, that an empty ID still becomes the first option, and that an empty ID with an empty list does not throw. For each number box, starting from 5, rejected text should leave 5 both in the modifier and in the box, blank text should give 0 and an empty box, and "-3" should still be stored as -3. Covering amount and time separately is worthwhile, because the two handlers are near copies and a slip in one would write to the wrong member.

@@ -29,14 +29,22 @@
             npcidDropdown.onValueChanged.AddListener(i => {
                 m.npcid = npcidDropdown.options[i].text;
             });
-            // An NPC ID not among the options falls back to the first option and is written back
-            // into m.npcid.
+            // An NPC ID not among the options gets an option of its own at the end of the list, so
+            // opening the form keeps it. Only a modifier without an NPC ID takes the first option.
             int index = npcidDropdown.options.FindIndex(x => x.text == m.npcid);
             if (index == -1) {
-                index = 0;
+                if (string.IsNullOrEmpty(m.npcid)) {
+                    index = 0;
+                } else {
+                    npcidDropdown.options.Add(new Dropdown.OptionData(m.npcid));
+                    index = npcidDropdown.options.Count - 1;
+                }
             }
-            npcidDropdown.value = index;
-            m.npcid = npcidDropdown.options[index].text;
+            // Without an NPC ID and without any options there is nothing to select.
+            if (index < npcidDropdown.options.Count) {
+                npcidDropdown.value = index;
+                m.npcid = npcidDropdown.options[index].text;
+            }
             npcidDropdown.RefreshShownValue();
 
             vitalDropdown.ClearOptions();
@@ -57,12 +65,10 @@
 
             
 
-            amount.text = m.modifierAmount.ToString();
-            if (amount.text == "0") {
-                amount.text = ""; // The Placeholder number
-            }
-            // onEndEdit runs when editing finishes, not per keystroke; text ValidateAsFloat
-            // rejects leaves modifierAmount unchanged, and negative values are allowed.
+            ShowNumber(amount, m.modifierAmount);
+            // onEndEdit runs when editing finishes, not per keystroke. Text ValidateAsFloat
+            // rejects leaves modifierAmount unchanged and gives way to the stored number, except
+            // that an empty field stores zero. Negative values are allowed.
             amount.onEndEdit.AddListener(str =>
             {
                 float value;
@@ -70,12 +76,17 @@
                 {
                     m.modifierAmount = value;
                 }
+                else
+                {
+                    if (str.Trim() == "")
+                    {
+                        m.modifierAmount = 0;
+                    }
+                    ShowNumber(amount, m.modifierAmount);
+                }
             });
 
-            time.text = m.modifierTime.ToString();
-            if (time.text == "0") {
-                time.text = ""; // The Placeholder number
-            }
+            ShowNumber(time, m.modifierTime);
             // time follows the same rules as amount.
             time.onEndEdit.AddListener(str =>
             {
@@ -84,10 +95,24 @@
                 {
                     m.modifierTime = value;
                 }
+                else
+                {
+                    if (str.Trim() == "")
+                    {
+                        m.modifierTime = 0;
+                    }
+                    ShowNumber(time, m.modifierTime);
+                }
             });
 
             isOverride.isOn = m.overrideValues;
             isOverride.onValueChanged.AddListener(b => m.overrideValues = b);
         }
+
+        // Zero is shown as an empty field, so that the placeholder number is visible.
+        private static void ShowNumber (InputField field, float number) {
+            string text = number.ToString();
+            field.text = text == "0" ? "" : text;
+        }
     }
 }
